The car-price endpoint only works when the scraped page matches its markup exactly. When the current price is there but the page lacks the max/min price elements or the other-types table, the request fails with a server error. The same happens if the table is formatted with whitespace or comments between rows, or holds a row with a different layout. One of these small deviations throws away a perfectly good current price. The endpoint should still answer with what it could read. Missing bounds should be left empty, a missing table should give an empty list, and rows that cannot be read should be skipped, with well-formed rows still returned.

The action loads the price page, reads the current price from a single span, and returns 404 when that span is absent. Up to that point it is careful. Everything after the current price assumes the page is complete. `SelectNodes` for the strong bound elements is followed directly by `.First()` and `.Last()`. `SelectSingleNode` for the price table is followed directly by `.ChildNodes`. Each table row is then read through fixed chains of `ChildNodes[0]`, `ChildNodes[1]` and so on, with no check that any of those positions exist.

In HtmlAgilityPack, `SelectNodes` with no match normally returns null rather than an empty collection, and `SelectSingleNode` returns null as well. A page that shows a current price but no bounds therefore throws an ArgumentNullException on the max line. A page with no other-types table throws on the table line. Either way the client gets a 500, although the one value the action treats as essential is already in hand. The row indexing fails the same way, with an out-of-range exception rather than a null-argument one. Any row whose nesting is one level shallower, or where cell 0's first child has fewer than two children, takes down the whole response.

There is a subtler cause too. The table is read by raw child positions, and `ChildNodes` includes text nodes. If the markup has a newline or indentation between `tr` elements, as almost any pretty-printed HTML does, the children of the table body alternate between whitespace text nodes and rows. Today the first "row" the loop sees is then a text node. A text node has no children, so `item.ChildNodes[0]` throws immediately. The same applies to `otherPrice.First()`, which may land on a whitespace node instead of the row container. A comment node in any of these places shifts the positions in the same way.

Take a page whose table body is `<tbody>` followed by a newline and then two well-formed `tr` rows. Today the loop starts on the newline text node and the request ends in a 500. With the new lines, whitespace-only text and comments are ignored when counting positions. The body's children are then just the two rows, and both come back in `AnotherTypesList`. For markup with no whitespace between nodes, the filtered children are identical to the raw ones. The positions read are exactly the ones read today, so pages that work now give the same output.

I choose to filter only whitespace-only text and comments, not to walk element children alone. The name and type are probably plain text inside cell 0's first child, in a layout like a text node followed by a span. Counting elements only would move the name to a different position and silently change what is returned. Ignoring just the formatting noise keeps the current positional contract intact and removes its fragility.

For the bounds, I keep the existing rule: the first matching strong element is the maximum and the last is the minimum. I only make the lookup null-safe with `priceBounds?.FirstOrDefault()?.InnerText` and the matching `LastOrDefault`. That works whether the library returns null or an empty collection. When the page has a single such element, both bounds still hold the same text, as today. When it has none, both become null and the response still carries the current price and the table. The comment above these lines gets a sentence saying so, because the old wording implies the elements are always present.

The table handling moves out of the action into a few private static helpers, since the action body should not grow a nest of guards. `ReadOtherPrices` takes the table node, possibly null. It returns an empty list when there is no table or the table has no content children. Otherwise it reads each content child of the first one as a row. `ReadOtherPriceRow` reads the same three positions the loop reads now: cell 0/child 0/child 0 for the name, cell 0/child 0/child 1 for the type, and cell 1/child 0/child 0 for the price. It returns null when any of them is missing, and the caller skips that row. `ChildAt` follows a path of positions through the filtered children and stops at the first missing one. `ContentChildren` does the filtering. The old comment describing the positional layout moves onto the row helper, where the positions now live.

I considered skipping a bad row by wrapping the original loop body in a try/catch for out-of-range exceptions. That would hide real bugs, and it would do nothing for the whitespace shift, which produces wrong positions rather than exceptions in some layouts. Checking the path explicitly keeps the intent readable and never catches more than it means to.

The result object's `AnotherTypesList` is now assigned the list `ReadOtherPrices` builds instead of a fresh empty list filled afterwards. It is still a `List<AnotherTypes>`, so the view model property accepts it just as before. The local `otherPrice` and `otherPrices` variables and the foreach loop go away. The table query string and the XPath class names stay as they are. The file's header comment also gains a sentence saying that missing bounds and table parts no longer fail the request.

Some edge cases are worth stating. A row that is itself a text node with real content, not just whitespace, has no children, so `ChildAt` returns null and the row is skipped. A header row with the same cell/child nesting is still read as a row, exactly as today. If the table's first content child is a `thead`, the helper still reads its rows, matching today's `First()` choice, so that behaviour does not change. The 404 for a missing current price and the 400 for an invalid model state are untouched.

Callers notice three differences, all of them cases that are 500s today. `MaxPrice` and `MinPrice` can be null in a successful response. `AnotherTypesList` can be empty when the table is absent. Malformed rows are dropped rather than failing the call. A page that parses today yields the same JSON.

A test should feed fixed HTML into these helpers through `HtmlDocument.LoadHtml`. It should cover a compact table and the same table with newlines and a comment between rows, and both must give identical lists. A row missing its second cell should be skipped while its neighbours survive. A null table should give an empty list. A page without the strong bound elements should leave both bounds null.

@@ -3,7 +3,8 @@
  * It scrapes the current, maximum and minimum prices and a table of prices for other types out of
  * the HTML, and returns them as a CalculateCarPriceViewModel. Request fields pass through
  * EscapeComponent into the URL, and XPath queries then pick nodes by exact class names, so the
- * result depends on that page's markup.
+ * result depends on that page's markup. Missing price bounds or a missing table no longer fail the
+ * request, and table rows that do not have the expected nesting are skipped.
  */
 using HtmlAgilityPack;
 using Microsoft.AspNetCore.Authorization;
@@ -54,36 +55,24 @@
 
                 // Both bounds come from the same class: the first matching strong element is taken
                 // as the maximum and the last as the minimum, so their order on the page decides
-                // which is which.
-                var maxPrice = document.DocumentNode.SelectNodes("//strong[@class='carprice-info_price__number__F1wHU']").First().InnerText;
-                var minPrice = document.DocumentNode.SelectNodes("//strong[@class='carprice-info_price__number__F1wHU']").Last().InnerText;
+                // which is which. When the page has no such element both bounds stay null instead
+                // of failing the whole request.
+                var priceBounds = document.DocumentNode.SelectNodes("//strong[@class='carprice-info_price__number__F1wHU']");
+                var maxPrice = priceBounds?.FirstOrDefault()?.InnerText;
+                var minPrice = priceBounds?.LastOrDefault()?.InnerText;
 
                 // سایر قیمت ها
-                var otherPrice = document.DocumentNode.SelectSingleNode("//table[@class='priceList_table__ThTF6']").ChildNodes;
-                // The first child of the price table holds the rows. Each row is read by position:
-                // cell 0's first child gives the name at child 0 and the type at child 1, and cell
-                // 1's nested first child gives the price. Any change in that nesting shifts these
-                // indices.
-                var otherPrices = otherPrice.First().ChildNodes;
+                // A missing table gives an empty list; rows are read by ReadOtherPrices.
+                var priceTable = document.DocumentNode.SelectSingleNode("//table[@class='priceList_table__ThTF6']");
 
                 var objectResult = new CalculateCarPriceViewModel()
                 {
                     CurrentPrice = currentPrice,
                     MaxPrice = maxPrice,
                     MinPrice = minPrice,
-                    AnotherTypesList = new List<AnotherTypes>()
+                    AnotherTypesList = ReadOtherPrices(priceTable)
                 };
 
-                foreach (var item in otherPrices)
-                {
-
-                    objectResult.AnotherTypesList.Add(new AnotherTypes()
-                    {
-                        Name = item.ChildNodes[0].ChildNodes[0].ChildNodes[0].InnerText,
-                        TypeName = item.ChildNodes[0].ChildNodes[0].ChildNodes[1].InnerText,
-                        Price = item.ChildNodes[1].ChildNodes[0].ChildNodes[0].InnerText
-                    });
-                }
                 return Ok(objectResult);
             }
 
@@ -101,6 +90,82 @@
             return string.IsNullOrEmpty(text) ? string.Empty : Uri.EscapeDataString(text);
         }
 
+        /// <summary>
+        /// Reads the rows held by the first child of the price table. A missing table gives an
+        /// empty list, and a row that does not have the expected nesting is skipped.
+        /// </summary>
+        private static List<AnotherTypes> ReadOtherPrices(HtmlNode priceTable)
+        {
+            var result = new List<AnotherTypes>();
+            var body = priceTable == null ? null : ContentChildren(priceTable).FirstOrDefault();
+            if (body == null)
+            {
+                return result;
+            }
+
+            foreach (var row in ContentChildren(body))
+            {
+                var anotherType = ReadOtherPriceRow(row);
+                if (anotherType != null)
+                {
+                    result.Add(anotherType);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one row by position: cell 0's first child gives the name at child 0 and the type
+        /// at child 1, and cell 1's nested first child gives the price. Returns null when any of
+        /// these positions is missing.
+        /// </summary>
+        private static AnotherTypes ReadOtherPriceRow(HtmlNode row)
+        {
+            var name = ChildAt(row, 0, 0, 0);
+            var typeName = ChildAt(row, 0, 0, 1);
+            var price = ChildAt(row, 1, 0, 0);
+            if (name == null || typeName == null || price == null)
+            {
+                return null;
+            }
+
+            return new AnotherTypes()
+            {
+                Name = name.InnerText,
+                TypeName = typeName.InnerText,
+                Price = price.InnerText
+            };
+        }
+
+        /// <summary>
+        /// Follows a path of child positions, counting only content children, and returns null as
+        /// soon as a position does not exist.
+        /// </summary>
+        private static HtmlNode ChildAt(HtmlNode node, params int[] path)
+        {
+            foreach (var index in path)
+            {
+                node = ContentChildren(node).ElementAtOrDefault(index);
+                if (node == null)
+                {
+                    return null;
+                }
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Child nodes without comments and whitespace-only text, so page formatting does not
+        /// shift the positions the table is read by.
+        /// </summary>
+        private static IEnumerable<HtmlNode> ContentChildren(HtmlNode node)
+        {
+            return node.ChildNodes.Where(child => child.NodeType != HtmlNodeType.Comment
+                && !(child.NodeType == HtmlNodeType.Text && string.IsNullOrWhiteSpace(child.InnerText)));
+        }
+
         #endregion
     }
 }
